CreateSession mixes two jobs: turning the caller's callback into a remote reference, and asking the remote factory for a session. The callback's type is also checked twice. The resolution step should stand on its own and be easy to find. Behaviour must not change.

CreateSession first works out a content_callback reference. It tests `Callback is ContentCallbackStubBridge` and then casts to the same type again to reach GetCorbaStub(). Any other callback is cast to AbstractContentCallbackServant, and its handle is looked up through the name service. Only after that does the method pack the options and call stub.CreateSession. The doc comment on CreateSession talks only about how the callback is resolved, which shows that this step is a separate concern sitting inside the session call. That makes the method long, and the comparison with how RegisterProcserver resolves a processor harder to keep in view.

I want to pull the resolution into a private static helper that takes the IContentCallback and returns the content_callback. The existing doc comment moves onto the helper, reworded to fit it. CreateSession then starts with a single call to the helper, followed by its own try block. I keep the body of the resolution where it already sits and only change its framing. The catch blocks that turn NoServantHandleException and ServantNotActiveException into middleware exceptions stay exactly as they are. At the same time I replace the `is` test and the cast with one `as` conversion and a null check. That removes the double type check without touching the else branch. I do not merge the CORBA.SystemException wrapping shared with DestroySession, because each method has only one remote call and a shared wrapper would add more than it saves.

Behaviour has to stay identical. If Callback is a ContentCallbackStubBridge, its GetCorbaStub() result goes to stub.CreateSession, both now and afterwards. If Callback is some other IContentCallback that is not an AbstractContentCallbackServant, the cast still throws InvalidCastException before any remote call, so the existing comment stays true. With a null Callback, `is` is false today and `as` gives null afterwards. Either way the else branch runs and fails on GetServantHandle() with a NullReferenceException, as before.

The public signature of CreateSession does not change, so SessionFactoryFactory and anything else using ISessionFactory is unaffected. A test should pin down that a stub-bridge callback is passed through unchanged, and that a foreign callback type still fails with InvalidCastException and never reaches the remote factory.

@@ -36,15 +36,15 @@
         }
 
         /// <summary>
-        /// The callback is resolved the same way as RegisterProcserver resolves a processor: an
+        /// Resolves a callback the same way as RegisterProcserver resolves a processor: an
         /// existing stub is reused, and a local servant is looked up by its handle.
         /// </summary>
-        public ISession CreateSession(IContentCallback Callback, IContentCallbackOptions CallbackOptions, System.Int32 Priority) 
+        private static interfaces.documentprocessing.content_callback ResolveCallback(IContentCallback Callback) 
         {
             interfaces.documentprocessing.content_callback realCallback = null;
-            if (Callback is ContentCallbackStubBridge) 
+            ContentCallbackStubBridge bridge = Callback as ContentCallbackStubBridge;
+            if (bridge != null) 
             {
-                ContentCallbackStubBridge bridge = (ContentCallbackStubBridge)Callback;
                 realCallback = bridge.GetCorbaStub();
             }
             else 
@@ -67,6 +67,15 @@
                     throw new no.fast.middleware.SystemException ("Servant not active", e);
                 }
             }
+            return realCallback;
+        }
+
+        /// <summary>
+        /// Creates a session on the remote factory; the callback is resolved by ResolveCallback.
+        /// </summary>
+        public ISession CreateSession(IContentCallback Callback, IContentCallbackOptions CallbackOptions, System.Int32 Priority) 
+        {
+            interfaces.documentprocessing.content_callback realCallback = ResolveCallback(Callback);
             try 
             {
                 // Options are packed inside the try, but only CORBA.SystemException is converted.
